RegisterUserOut holds its outcome values in two styles: Result and Res each carry a hand-written field and full accessors, while StatusCode and StatusMessage just below are one line each. Declare all four the same compact way, with unchanged behaviour, so the outcome part reads at a glance.

Result and Res each keep a private field, _Result and _Res, behind a getter that returns it and a setter that assigns it. Nothing is checked, converted or computed on the way, so the field and the long accessors add reading effort without adding meaning. StatusCode and StatusMessage directly below are already auto-properties, so four values that together describe an outcome look as if two of them were special.

Auto-properties are the natural form, since the class already uses them and the compiler then supplies the same kind of storage. I don't expect this to be faster: accessors this small are normally inlined in optimised builds either way, so the gain is in clarity. Pulling the status pair into a shared base type would be another route, but it could change how reflection-based code sees the members, which is too much risk for a tidy-up. Message keeps its backing field, because I am limiting this to the typed results that sit next to the status pair.

Names, types, public accessors and declaration order all stay, so assignments and reads compile as before. On a fresh object Result is false and Res is 0 today, because the fields take their type defaults; the auto-properties start from the same defaults. Setting Result to true and Res to 5 reads back true and 5 under both forms. A negative Res also passes through untouched, as it does now.

The one difference is that private fields called _Result and _Res no longer exist under those names. Only code reflecting over private fields could notice, which is improbable but worth a quick search. The class summary speaks of two auto-properties, which becomes wrong, so it has to name four. A small test could pin the defaults on a new instance and the round trip of both values.

@@ -111,8 +111,8 @@
         public string StatusMessage { get; set; }
     }
     /// <summary>
-    /// Mixes the backing-field style with two auto-properties; Result is a bool and Res an int,
-    /// defaulting to false and 0 when unset.
+    /// Mixes the backing-field style with four auto-properties, Result, Res, StatusCode and
+    /// StatusMessage; Result is a bool and Res an int, defaulting to false and 0 when unset.
     /// </summary>
     public class RegisterUserOut
     {
@@ -143,21 +143,8 @@
             set { _Message = value; }
         }
 
-        private bool _Result;
-        public bool Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
-        private int _Res;
-        public int Res
-        {
-            get { return _Res; }
-            set { _Res = value; }
-        }
-
-
+        public bool Result { get; set; }
+        public int Res { get; set; }
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
     }
